A hello result can only be filled by reading it back from property values: its device identifier, name, versions and protocol version all have private setters, and the only constructor leaves them empty. The side that answers a hello has no supported way to build a complete result to send. Please add a way to create a fully populated hello result in one step. Callers should also be able to tell which value means an app or protocol version was not sent. Nonsensical negative versions should be refused. The existing empty construction and the wire format must stay exactly as they are.

Today HelloCommandResult has one constructor, and it is empty. DeviceGuid, DeviceName, AppMajorVersion, AppMinorVersion and ProtocolVersion all have private setters. So the only way these fields ever get values is SetPropertyValues, which the reading side calls after the factory creates an empty instance through the parameterless constructor. HelloParameters has a public getter on an ICollection, so a caller could add parameters from outside. The scalar fields cannot be set at all.

That is a real gap for whoever produces a hello result. GetPropertyValues happily serialises the device identifier, name and versions, but on a freshly constructed object they are null, null, 0, 0 and 0. A sender would need reflection, or a fake PropertyValueCollection fed through SetPropertyValues, to get meaningful values onto the wire. A constructor that takes the values is the direct fix, and it fits the class's job of being the carrier for this exchange.

I keep the parameterless constructor exactly as it is. The factory relies on it through a plain return new HelloCommandResult(), and SetPropertyValues is called on that instance afterwards. I also must not change what a default-built instance holds. If I made the empty constructor preset the app versions to -1, a default result's GetPropertyValues output would change from 0 to -1, and I want nothing visible to shift for existing callers. The new constructor is an addition beside it.

I also considered making the setters public instead. That would turn the result into a freely mutable bag, and SetPropertyValues would no longer be the single place that defines how the fields get their values on the reading side. A constructor keeps the object effectively fixed after creation. It also gives one spot to check the values before they go out.

The second part of the need is the defaults for missing values. SetPropertyValues reads a missing app version as -1 and a missing protocol version as 0, but these are bare literals. A caller who builds a result, or one who inspects a received one, has nothing to compare against except magic numbers. I want to name them as public constants on the class, UnknownAppVersion at -1 and UnknownProtocolVersion at 0. I will use them both in SetPropertyValues and in the new constructor's checks, so the reading defaults and the meaning a sender can pass are tied together. The values themselves do not change, so nothing read from the wire changes. The constants are new names; nothing existing is renamed.

For validation, the question is what counts as nonsense. An app version of -1 is a legitimate way for a sender to say "unknown". On the wire, an explicit -1 reads back identically to a missing entry, which is consistent. Anything below -1 has no meaning on either side. So the constructor throws ArgumentOutOfRangeException when either app version is lower than UnknownAppVersion, and when the protocol version is lower than UnknownProtocolVersion. The file already imports System, so the exception type needs no new using. The checks use braces in the same style as the existing ifs in the class.

I leave the strings alone. The reading side already tolerates whatever GetPropertyValueAsString returns for DeviceGuid and DeviceName, including null when absent. A null passed to the constructor produces the same object a reader would produce from a result without those entries. Guarding against null there would reject states the class already accepts from the wire.

For parameters, the constructor takes an optional IEnumerable<HelloParameter>. A null sequence leaves the list empty, which matches what SetPropertyValues does when 'Parameters' is missing. Entries are copied in the order given, and duplicates are kept. The existing doc comment on HelloParameters already says that duplicates can coexist, and I extend it to say the constructor preserves that. I do not filter null entries. I cannot be sure HelloParameter is a reference type that compares against null. A null entry would probably fail later, when GetPropertyValues wraps it in HelloParameterIclDataObject, but that is the same behaviour a caller gets today by adding null through the public collection.

Here is an example. Today, new HelloCommandResult() followed by GetPropertyValues yields DeviceGuid null, DeviceName null, and AppMajorVersion, AppMinorVersion and ProtocolVersion all 0, with no Parameters entry. That stays exactly so. With the new constructor, new HelloCommandResult("abc", "Door", 2, 7, 3, two parameters) yields DeviceGuid "abc", DeviceName "Door", versions 2, 7 and 3, and a Parameters list with two HelloParameterIclDataObject items. Fed into SetPropertyValues on a fresh instance, that gives back the same five values and two parameters in the same order.

A second example covers the boundary. Passing UnknownAppVersion for both app versions writes -1 and -1, and the reader produces -1 and -1, indistinguishable from a sender that omitted them, which is intended. Passing -2 as the major version throws before any field is set. Passing -1 as the protocol version throws too, because the unknown marker for protocol is 0, not -1.

The remaining touch points are documentation. The file header describes the class, so it gains a sentence about the second constructor. The version properties get short doc comments naming the unknown constants. The comment in SetPropertyValues still describes the -1 and 0 behaviour, so I reword it to refer to the constants while keeping the meaning. Nothing in GetPropertyValues needs to change, since it already writes whatever the fields hold.

A test should pin down several things. It should check the round trip of a constructor-built result through GetPropertyValues and SetPropertyValues, including parameter order and a duplicated key. It should check that a default-constructed result still serialises its versions as 0. It should check that the constructor accepts -1 app versions and a 0 protocol version, and rejects -2 app versions and a -1 protocol version with ArgumentOutOfRangeException. Finally, it should check that the two constants equal the defaults SetPropertyValues applies when the entries are missing.

@@ -4,7 +4,9 @@
  * from a PropertyValueCollection. GetPropertyValues appends these fields after the base result
  * fields and adds a 'Parameters' object list only when parameters exist. SetPropertyValues reads
  * them back, substituting defaults for missing numbers and rebuilding the parameter list from
- * HelloParameterIclDataObject items. ProcessCommandResult does nothing.
+ * HelloParameterIclDataObject items. ProcessCommandResult does nothing. Besides the empty
+ * constructor used when a result is read back, a second constructor fills every field so the
+ * answering side can build a complete result to send.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         public const int StatusCodePairRequestNotAvailable = 504;
         public const int StatusCodeConnectionTypeMismatch = 505;
 
+        /// <summary>
+        /// Value an app version holds when the peer did not send one.
+        /// </summary>
+        public const int UnknownAppVersion = -1;
+
+        /// <summary>
+        /// Value the protocol version holds when the peer did not send one.
+        /// </summary>
+        public const int UnknownProtocolVersion = 0;
+
 
         public override string Name => CommandResultNameString;
 
@@ -37,18 +49,69 @@
         public string DeviceGuid { get; private set; }
         public string DeviceName { get; private set; }
 
+        /// <summary>
+        /// Major version of the peer's app, or UnknownAppVersion when it was not sent.
+        /// </summary>
         public int AppMajorVersion { get; private set; }
+        /// <summary>
+        /// Minor version of the peer's app, or UnknownAppVersion when it was not sent.
+        /// </summary>
         public int AppMinorVersion { get; private set; }
+        /// <summary>
+        /// Protocol version of the peer, or UnknownProtocolVersion when it was not sent.
+        /// </summary>
         public int ProtocolVersion { get; private set; }
 
         /// <summary>
         /// A plain list, so unlike the HelloParameters class, two entries with the same key can
-        /// coexist here.
+        /// coexist here. The filling constructor keeps such duplicates as well.
         /// </summary>
         public ICollection<HelloParameter> HelloParameters { get; } = new List<HelloParameter>();
 
         public HelloCommandResult()
         {
+        }
+
+        /// <summary>
+        /// Creates a result that carries the given device details. App versions may be
+        /// UnknownAppVersion and the protocol version may be UnknownProtocolVersion; lower values
+        /// are rejected. The parameters are copied in the order given, duplicates included; a null
+        /// sequence leaves the list empty.
+        /// </summary>
+        public HelloCommandResult(string deviceGuid, string deviceName, int appMajorVersion, int appMinorVersion,
+            int protocolVersion, IEnumerable<HelloParameter> helloParameters = null)
+        {
+            if (appMajorVersion < UnknownAppVersion)
+            {
+                throw new ArgumentOutOfRangeException(nameof(appMajorVersion), appMajorVersion,
+                    "The app major version must not be lower than UnknownAppVersion.");
+            }
+            if (appMinorVersion < UnknownAppVersion)
+            {
+                throw new ArgumentOutOfRangeException(nameof(appMinorVersion), appMinorVersion,
+                    "The app minor version must not be lower than UnknownAppVersion.");
+            }
+            if (protocolVersion < UnknownProtocolVersion)
+            {
+                throw new ArgumentOutOfRangeException(nameof(protocolVersion), protocolVersion,
+                    "The protocol version must not be lower than UnknownProtocolVersion.");
+            }
+
+            DeviceGuid = deviceGuid;
+            DeviceName = deviceName;
+            AppMajorVersion = appMajorVersion;
+            AppMinorVersion = appMinorVersion;
+            ProtocolVersion = protocolVersion;
+
+            if (helloParameters == null)
+            {
+                return;
+            }
+
+            foreach (var helloParameter in helloParameters)
+            {
+                HelloParameters.Add(helloParameter);
+            }
         }
 
         public override void ProcessCommandResult(CommandExecutionContext commandContext, int commandVersion)
@@ -89,10 +152,11 @@
             DeviceGuid = propertyValues.GetPropertyValueAsString("DeviceGuid");
             DeviceName = propertyValues.GetPropertyValueAsString("DeviceName");
 
-            // A missing app version reads as -1, while a missing protocol version reads as 0.
-            AppMajorVersion = propertyValues.GetPropertyValueAsInt("AppMajorVersion", -1);
-            AppMinorVersion = propertyValues.GetPropertyValueAsInt("AppMinorVersion", -1);
-            ProtocolVersion = propertyValues.GetPropertyValueAsInt("ProtocolVersion", 0);
+            // A missing app version reads as UnknownAppVersion (-1), while a missing protocol
+            // version reads as UnknownProtocolVersion (0).
+            AppMajorVersion = propertyValues.GetPropertyValueAsInt("AppMajorVersion", UnknownAppVersion);
+            AppMinorVersion = propertyValues.GetPropertyValueAsInt("AppMinorVersion", UnknownAppVersion);
+            ProtocolVersion = propertyValues.GetPropertyValueAsInt("ProtocolVersion", UnknownProtocolVersion);
 
             // Cleared first so a repeated call replaces the parameters instead of appending to
             // them; a missing list leaves the collection empty.
